A duct segment holds the air state at its inlet and at its outlet, but it cannot say what happened to the air in between. Anyone who needs that reads both ports and subtracts by hand, choosing the sign each time.

A segment should report the outlet-minus-inlet change in temperature, wet bulb, enthalpy, relative humidity, humidity ratio and the three flows, and give a one-line text of the main ones. It should also say what share of the temperature or humidity gap to an opposing segment's inlet it recovered. Unset flows must stay unset, and existing results must not change.

The segment owns two air states and hands them out through GetInletPort and GetOutletPort, and that is where its help ends. The summary at the top says as much: the state is stored "with no calculation linking any of the fields". For a type whose whole point is that air enters at one end and leaves at the other, the difference between the ends is the first thing one wants to know, and today every reader has to build it.

That cost is already being paid. The result calculator subtracts the sink's inlet humidity ratio from its outlet humidity ratio and passes the result to SetHeatRate. The arithmetic is trivial, but the sign convention lives in that one expression. A second place that subtracts the other way round compiles just as well and produces a drying figure where a humidifying one is meant.

So I want one convention, stated once: outlet minus inlet. With an inlet at 5 and an outlet at 17, the present segment offers 5 and 17 through two separate port calls and nothing more. With the new method, GetTemperatureChange returns 12. Swap the two values and it returns -12, which reads naturally as cooling.

I put the subtraction itself on AirState, as a family of methods that take a reference state, and let the segment call them with its outlet and inlet. The alternative is to subtract getters directly inside DuctSegment. I prefer the first because the recovery figure needs a second comparison, between the inlets of two different segments, and that is the same operation on a different pair of states. Keeping it in AirState means both comparisons share one definition and one sign.

A separate result object carrying all the differences is another option. It would freeze a snapshot, though, while the ports stay mutable through their setters, so a held result could go stale without any sign of it. Computing on each call avoids that, costs one subtraction, and matches the getter style of the surrounding code.

The flows need care because they are nullable. Subtracting two double? values in C# gives null when either side is null, which is exactly the meaning I want: if one port has no flow, the change is unknown, not zero and not the whole of the other flow. An inlet at 3600 with an unset outlet therefore gives null, and 3600 against 3500 gives -100. I keep the result in hourly units, like the stored values, and do not touch the conversions that divide by the wheel load.

The temperatures and humidities are plain doubles, so they have no such marker. A port that nobody has filled in probably reads as 0, and a change computed against it looks like a real number. I am not going to make those fields nullable here, because that would alter the return types callers rely on. The comment on the temperature comparison says plainly that both states have to be filled first.

Relative humidity deserves a word as well. It is held as a percentage, so the difference between 80 and 35 is -45 percentage points, not a relative drop of some 56 percent. The comment says points and so does the text form, because "-45.00% RH" would invite the wrong reading.

The recovery share is the change across this segment divided by the gap between the opposing segment's inlet and this segment's inlet. Take a supply going from 5 to 17 against an exhaust entering at 21: the change is 12, the gap is 16, and the ratio is 0.75. Seen from the exhaust, entering at 21 and leaving at 9, the change is -12 and the gap is -16, which is again 0.75. The signs cancel, so one formula serves both sides and no caller has to say which one is being warmed.

When both inlets are equal there is nothing to recover and the division has no meaning. Plain double division would give NaN or infinity, which then travels quietly into whatever comes next. I return null instead, in line with how a missing flow is already expressed. The check is for exactly zero; a very small gap still gives a ratio, possibly a wild one. A threshold would have to differ between degrees and grams per kilogram, and I have no basis for choosing either, so I leave that judgement to the caller and state it in the comment.

I deliberately do not clamp the ratio to the range from 0 to 1, and I do not weight it by flow. A value above 1 or below 0 can point to unbalanced streams or inconsistent inputs, and hiding it would remove useful information. Flow weighting would turn this into a different figure, and it would have to answer what happens when a flow is unset.

I also offer the ratio only for temperature and humidity ratio, not for enthalpy. The calculator fills a port's enthalpy from a dew point function, so a recovery share built on that field would carry a name it does not deserve. The plain difference of the stored values is still well defined whatever the caller puts there, so that one stays. For the same reason I do not multiply anything by a flow to obtain a heat rate, and nothing is written into the segment's own fields, which callers set themselves.

For the one-line text I add a separate method and leave existing texts alone, since something may print or compare them. It shows an explicit plus or minus, because direction is the whole point of a change, and a value that rounds to zero carries no sign. An unset flow change prints as nothing before its unit, as composite formatting does for null. The sentence in the top summary about no linking calculation becomes false, so it is rewritten to describe the comparisons.

Tests should pin the sign in both directions, for example 5 to 17 and 17 to 5, and null for a flow that is missing at either port. They should cover 0.75 from both sides of the pair above, null for equal inlets, and a ratio above 1 passing through unclamped. One more check is worth having: the calculator copies the exhaust inlet's maximum flow to its outlet, so right after that step the maximum flow change should be 0 when the inlet has a value and null when it does not. Finally, changing a port between two calls should change the second answer, which confirms that nothing is held back from an earlier call.

@@ -1,6 +1,9 @@
 /*
- * Stores the state of a duct segment, the air states at its two ports, and a set of load totals,
- * with no calculation linking any of the fields. The DuctSegment constructor creates two AirState
+ * Stores the state of a duct segment, the air states at its two ports, and a set of load totals.
+ * The port change methods compare the two ports, always as outlet minus inlet, and the recovery
+ * ratios compare that change with the gap to another segment's inlet. Both are worked out on each
+ * call from what the ports hold at that moment, and neither is written to the segment's own fields
+ * or to LoadTotals. The DuctSegment constructor creates two AirState
  * objects, labelled with the segment name plus " Inlet" or " Outlet", and gives both the same
  * VentilationUnit. AirState keeps its hourly flows as nullable values and converts them to
  * per-second values by dividing by 3600. Its standard-flow methods then divide that per-second
@@ -59,6 +62,120 @@
             return outletPort;
         }
 
+        /// <summary>
+        /// Every port change is outlet minus inlet, so an inlet of 5 and an outlet of 17 give 12,
+        /// and a segment that cools its air gives a negative result. Only the ports are read; the
+        /// temperature stored on the segment itself plays no part.
+        /// </summary>
+        public double GetTemperatureChange()
+        {
+            return GetOutletPort().GetTemperatureChangeFrom(GetInletPort());
+        }
+
+        public double GetWetBulbTemperatureChange()
+        {
+            return GetOutletPort().GetWetBulbTemperatureChangeFrom(GetInletPort());
+        }
+
+        /// <summary>
+        /// This compares the enthalpies held by the ports and is unrelated to the enthalpy stored
+        /// on the segment itself.
+        /// </summary>
+        public double GetEnthalpyChange()
+        {
+            return GetOutletPort().GetEnthalpyChangeFrom(GetInletPort());
+        }
+
+        /// <summary>
+        /// The result is in percentage points, so 80 at the inlet and 35 at the outlet give -45.
+        /// </summary>
+        public double GetRelativeHumidityChange()
+        {
+            return GetOutletPort().GetRelativeHumidityChangeFrom(GetInletPort());
+        }
+
+        /// <summary>
+        /// A positive result means the air has gained moisture on its way through the segment.
+        /// </summary>
+        public double GetHumidityRatioChange()
+        {
+            return GetOutletPort().GetHumidityRatioChangeFrom(GetInletPort());
+        }
+
+        /// <summary>
+        /// The flow changes are hourly, like the stored flows, and are null when either port has no
+        /// value for that flow.
+        /// </summary>
+        public double? GetFlowRateChange()
+        {
+            return GetOutletPort().GetFlowRateChangeFrom(GetInletPort());
+        }
+
+        public double? GetDryAirFlowChange()
+        {
+            return GetOutletPort().GetDryAirFlowChangeFrom(GetInletPort());
+        }
+
+        public double? GetMaximumFlowRateChange()
+        {
+            return GetOutletPort().GetMaximumFlowRateChangeFrom(GetInletPort());
+        }
+
+        /// <summary>
+        /// This is the temperature change of this segment as a share of the gap between the
+        /// opposing inlet and its own inlet. A segment going from 5 to 17 against an opposing inlet
+        /// of 21 gives 12 / 16 = 0.75. The signs cancel, so the same method serves the side that is
+        /// warmed and the side that is cooled.
+        /// </summary>
+        public double? GetTemperatureRecoveryRatio(DuctSegment opposing)
+        {
+            double available = opposing.GetInletPort().GetTemperatureChangeFrom(GetInletPort());
+            return RecoveredShare(GetTemperatureChange(), available);
+        }
+
+        /// <summary>
+        /// This is the moisture counterpart of GetTemperatureRecoveryRatio, taken from the humidity
+        /// ratios, so 4 to 6 against an opposing inlet of 8 gives 0.5.
+        /// </summary>
+        public double? GetHumidityRatioRecoveryRatio(DuctSegment opposing)
+        {
+            double available = opposing.GetInletPort().GetHumidityRatioChangeFrom(GetInletPort());
+            return RecoveredShare(GetHumidityRatioChange(), available);
+        }
+
+        /// <summary>
+        /// Equal inlets leave nothing to recover and give null. Only an exact zero is treated this
+        /// way, so a very small gap can still give a large ratio. The result is neither limited to
+        /// the range 0 to 1 nor weighted by the flows.
+        /// </summary>
+        private static double? RecoveredShare(double change, double available)
+        {
+            if (available == 0d)
+            {
+                return null;
+            }
+            return change / available;
+        }
+
+        /// <summary>
+        /// Each change is printed with its sign, and one that rounds to zero is printed without. An
+        /// unknown flow change prints as an empty string in front of its unit.
+        /// </summary>
+        public string DescribePortChange()
+        {
+            return string.Format(
+                "{0}: CHANGE: {1:+0.00;-0.00;0.00} C / {2:+0.00;-0.00;0.00} points RH, " +
+                "{3:+0.00;-0.00;0.00} g/kg, {4:+#,0;-#,0;0} m3/h std",
+                new object[]
+                {
+                    GetName(),
+                    GetTemperatureChange(),
+                    GetRelativeHumidityChange(),
+                    GetHumidityRatioChange(),
+                    GetFlowRateChange()
+                });
+        }
+
         public double GetFlow()
         {
             return flow;
@@ -221,6 +338,16 @@
             temperature = value;
         }
 
+        /// <summary>
+        /// Every change method returns this state minus the reference, so 17 compared with a
+        /// reference of 5 gives 12. The plain double values carry no mark for being unset, so both
+        /// states must have been filled before the result means anything.
+        /// </summary>
+        public double GetTemperatureChangeFrom(AirState reference)
+        {
+            return GetTemperature() - reference.GetTemperature();
+        }
+
         public double GetWetBulbTemperature()
         {
             return wetBulbTemperature;
@@ -231,6 +358,11 @@
             wetBulbTemperature = value;
         }
 
+        public double GetWetBulbTemperatureChangeFrom(AirState reference)
+        {
+            return GetWetBulbTemperature() - reference.GetWetBulbTemperature();
+        }
+
         public double GetEnthalpy()
         {
             return enthalpy;
@@ -241,6 +373,15 @@
             enthalpy = value;
         }
 
+        /// <summary>
+        /// This is the plain difference of the two stored values. It is not multiplied by any flow,
+        /// so it is not a heat rate.
+        /// </summary>
+        public double GetEnthalpyChangeFrom(AirState reference)
+        {
+            return GetEnthalpy() - reference.GetEnthalpy();
+        }
+
         public double GetRelativeHumidity()
         {
             return relativeHumidity;
@@ -252,6 +393,15 @@
         }
 
         /// <summary>
+        /// Both values are percentages, so the result is in percentage points and not a relative
+        /// change: 35 compared with a reference of 80 gives -45.
+        /// </summary>
+        public double GetRelativeHumidityChangeFrom(AirState reference)
+        {
+            return GetRelativeHumidity() - reference.GetRelativeHumidity();
+        }
+
+        /// <summary>
         /// The percentage is divided by 100, so a relative humidity of 55 returns 0.55.
         /// </summary>
         public double GetRelativeHumidityFraction()
@@ -267,6 +417,15 @@
         public void SetHumidityRatio(double value)
         {
             humidityRatio = value;
+        }
+
+        /// <summary>
+        /// The result is in the unit of GetHumidityRatio, not in that of GetHumidityRatioPerKg, so
+        /// 8 compared with a reference of 6 gives 2.
+        /// </summary>
+        public double GetHumidityRatioChangeFrom(AirState reference)
+        {
+            return GetHumidityRatio() - reference.GetHumidityRatio();
         }
 
         /// <summary>
@@ -310,6 +469,15 @@
             return perSecond.Value / unit.GetWheelLoad();
         }
 
+        /// <summary>
+        /// The subtraction gives null when either flow is unset, so a missing flow is never taken
+        /// for zero. The result is hourly, like the stored flow.
+        /// </summary>
+        public double? GetFlowRateChangeFrom(AirState reference)
+        {
+            return GetFlowRate() - reference.GetFlowRate();
+        }
+
         public double? GetDryAirFlow()
         {
             return dryAirFlow;
@@ -339,6 +507,14 @@
             return perSecond.Value / unit.GetWheelLoad();
         }
 
+        /// <summary>
+        /// This is null when either dry air flow is unset, as in GetFlowRateChangeFrom.
+        /// </summary>
+        public double? GetDryAirFlowChangeFrom(AirState reference)
+        {
+            return GetDryAirFlow() - reference.GetDryAirFlow();
+        }
+
         public double GetLatentHeat()
         {
             return latentHeat;
@@ -370,6 +546,14 @@
                 return GetMaximumFlowRate().Value / 3600d;
             }
             return null;
+        }
+
+        /// <summary>
+        /// This is null when either maximum flow is unset, as in GetFlowRateChangeFrom.
+        /// </summary>
+        public double? GetMaximumFlowRateChangeFrom(AirState reference)
+        {
+            return GetMaximumFlowRate() - reference.GetMaximumFlowRate();
         }
 
         public double GetSpecificHeat()
